When a refresh of the print list is requested while the list is hidden, bringing it back into view still shows the old rows until the user puts focus into it. The postponed refresh should happen as soon as the list is visible again, so nobody reads or acts on outdated entries.

A refresh requested while the control is hidden is only remembered in needsUpdate, and the one place that makes up for it is the check after base.OnEnter(e). Enter is a focus event, not a visibility event. A control can come back on screen while focus stays elsewhere, for example on a tab header or in a neighbouring control, and then nothing looks at the flag. The cause is that the flag is set because of visibility but consumed because of focus.

The matching signal is OnVisibleChanged, so I override it and run the same check there. I keep the Enter check as well: it costs nothing when the flag is clear, and it still catches a pending refresh if one is ever left over. Both go through one small method, RunPendingRefresh, so the condition exists once. Dropping the hidden check and reloading immediately would also cure the stale rows, but it would give up the saving the flag exists for.

Take needsUpdate = true with the control shown by a tab switch and focus left on the tab header. Today no Enter arrives, so the old rows stay; with the new code OnVisibleChanged finds the flag set and Visible true and calls OnAktualisieren. With needsUpdate = false, showing the control triggers no reload, before or after. OnVisibleChanged also fires on hiding, which is why the condition includes Visible: with the flag set and Visible false, nothing runs. If Enter follows directly after showing, there should be no second reload, provided OnAktualisieren resets the flag as it refreshes.

The comments that tie the postponed refresh to Enter become false and have to be reworded. One point still has to be checked: a refresh requested before the control is ever shown now runs at the first show, possibly earlier than the first Enter, so the data binding should be in place by then. A test should request a refresh while hidden, show the control without focusing it, and expect exactly one reload, then enter it and expect no further one.

@@ -5,8 +5,8 @@
  * rest of the wiring runs in InitDataBinding after the base binding: the progress form, context
  * menu, delete handling, status edits and the move-to-Ablage button. Delete and move-to-Ablage act
  * on all rows when none are selected and clear the selection afterwards. A refresh asked for while
- * the control is hidden waits until the next Enter. Closing the form is cancelled while the view
- * model reports it cannot be closed.
+ * the control is hidden runs as soon as it is visible again. Closing the form is cancelled while
+ * the view model reports it cannot be closed.
  */
 using Autofac;
 using DevExpress.XtraGrid.Views.Grid;
@@ -42,8 +42,8 @@
     public class GBDruckliste : GridControlView<DrucklisteViewModel>, IExecutor
     {
         /// <summary>
-        /// Set when a refresh is requested while the control is hidden. OnEnter clears it by
-        /// refreshing.
+        /// Set when a refresh is requested while the control is hidden. RunPendingRefresh makes up
+        /// for it once the control is visible again.
         /// </summary>
         bool needsUpdate;
         GBDrucklisteControl control;
@@ -253,8 +253,21 @@
         {
             base.OnEnter(e);
 
-            // A refresh skipped while hidden runs here, when the control gets focus.
-            if (needsUpdate)
+            RunPendingRefresh();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The control can be shown without getting focus, so Enter alone is not enough.
+            RunPendingRefresh();
+        }
+
+        private void RunPendingRefresh()
+        {
+            // VisibleChanged is also raised on hiding; the refresh then stays pending.
+            if (needsUpdate && Visible)
                 OnAktualisieren();
         }
 
